The tests for Shared.Tools say too little about what a failing or multi-statement call leaves behind. After a failed ExecuteSQL batch they only count the rows, so changed values would go unnoticed, and the bad statement always comes last. No valid batch depends on the order of its statements, and nothing checks that GetData works again after an error or reports a bad query among good ones. Every job rests on these rules. Please have the tests pin down the exact surviving rows, bad statements in any position, statement order and recovery after an error.

The all-or-nothing rule of ExecuteSQL is what I care about most here, and the present test checks it thinly. It sends a delete of KG followed by an INSERT into a column that does not exist, expects -1, reads the codes back and asserts that the count is 2. That does show that the delete did not stick. It does not show that the two rows are the ones the constructor put in, or that their UOM values are intact, because the read selects only UOM_CODE and the assertion looks only at a number.

A concrete case makes the gap plain. Take a batch that sets the UOM of LB to 'Changed' and then fails. If that update survived the failure, the table would hold KG with "Kilogram, metric" and LB with "Changed". A count gives 2 and the assertion is satisfied. Comparing whole rows gives "LB=Changed" where "LB=Pound" is expected, and the test fails as it should. An update is exactly the kind of statement a row count is blind to, so the failing batch needs one in it.

Position is the second gap. With the bad statement last, the test covers work that has to be undone. It says nothing about a bad statement at the front, where the danger is different: code that notes the error and carries on would still run the statements after it. In the middle, both dangers apply at once. I want the same two good statements with the bad one at index 0, 1 and 2, and the same expectation each time. A theory with the index as its argument states that directly, and xUnit builds a new instance for each data row, so the constructor resets the table for each position.

The valid batch has a weakness of its own. It deletes KG and LB, two statements that do not depend on each other, so it would pass in either order. I add a batch where order matters: first LB is renamed to OZ, then the UOM of OZ becomes "Ounce". Run in order, the table ends as KG with "Kilogram, metric" and OZ with "Ounce". Run in reverse, the second update finds no OZ to touch and the row ends as OZ with "Pound". The expected rows tell these apart. I keep the existing double delete as well, since it is the only case that empties the table.

All of these cases need the same read, so I put it in one private helper, ReadUoms, which returns each row as code, equals sign and UOM, ordered by code. The ORDER BY matters because the comparison is positional. The seeded rows go in one array next to it, matching what the constructor inserts. I considered repeating the GetData call and several cell assertions in each test, as the present code does, but that makes it tempting to let the checks shrink to a count. Comparing string arrays also gives a readable failure.

The two reads in the present ExecuteSQL test also discard the return code of GetData. A failed read would then show up as a confusing failure further on, not as a read error. The helper checks it, but against -1 and not for 1. One of its callers reads an empty table, and nothing in this test has ever asserted which code that gives. Ruling out the known failure code is enough for a helper, and it does not smuggle in a new claim about empty results.

On the GetData side, the bad-SQL test stops at -1 and a non-empty error. I extend it so that the same Tools object and the same DataSet are used for a good query straight afterwards. That must return 1, leave a single table and hold KG first. A job that logs an error and goes on to the next query probably relies on this, and leftover tables or a connection left in a bad state would surface here.

I also add a case with one good query and one bad one, in both orders, expecting -1 and an error each time. I deliberately do not assert what the DataSet contains after a partial failure. Whether the good table is present at that point is a detail I have no grounds to fix in a test, and the next successful call replaces the tables anyway.

The second call in the mapping test has a smaller version of the same counting problem. Its query orders by UOM_CODE, but the assertion only looks at the number of rows. I keep that count and add that KG comes first and LB second.

Two expectations go slightly beyond what was asserted before: that ExecuteSQL fills its error text on failure, and that GetData reports a bad item after a good one. Both follow the contract the existing cases suggest and probably hold already, but they need checking against Shared.Tools when the tests run. For the failing statement I stay with the unknown column, since the present test already relies on it giving -1. The header and constructor comments need to describe the wider checks too.

@@ -2,10 +2,13 @@
  * Tests Shared.Tools against the UOM_MSTR table, which the constructor resets to two rows (KG and
  * LB) before each test, since xUnit builds a new class instance per test. The GetData tests pass
  * "*,"-prefixed queries and check the return codes 1 and -1, the order of the result tables, and
- * that a second call reuses the caller's DataSet but replaces its tables. The ExecuteSQL test
- * checks that a failing batch leaves both rows in place, then that a valid batch removes them.
+ * that a second call reuses the caller's DataSet but replaces its tables, also after a failed
+ * call. The ExecuteSQL tests check that a batch with one bad statement, wherever it stands, leaves
+ * both rows as they were, and that a valid batch applies all its statements in order.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Xunit;
 
 namespace Search.Tests
@@ -16,10 +19,22 @@
         public ToolsTests()
         {
             // Clearing the table first means each test starts from exactly these two rows,
-            // whatever an earlier test deleted; the row counts of 2 below rely on this.
+            // whatever an earlier test changed; SeededRows and the row counts of 2 rely on this.
             Db.Exec("DELETE FROM UOM_MSTR");
             Db.Exec("INSERT INTO UOM_MSTR (UOM_CODE, UOM) VALUES (@p0, @p1)", "KG", "Kilogram, metric");
             Db.Exec("INSERT INTO UOM_MSTR (UOM_CODE, UOM) VALUES (@p0, @p1)", "LB", "Pound");
+        }
+
+        // The two rows of the constructor, in the form ReadUoms returns them.
+        private static readonly string[] SeededRows = { "KG=Kilogram, metric", "LB=Pound" };
+
+        /// <summary>Every row of UOM_MSTR as "code=name", ordered by code.</summary>
+        private static string[] ReadUoms(Shared.Tools oTools)
+        {
+            DataSet oDs = null;
+            string sErr = "";
+            Assert.NotEqual(-1, oTools.GetData(oTools.Native, new[] { "*,SELECT UOM_CODE, UOM FROM UOM_MSTR ORDER BY UOM_CODE" }, ref oDs, ref sErr));
+            return oDs.Tables[0].Rows.Cast<DataRow>().Select(oRow => oRow["UOM_CODE"] + "=" + oRow["UOM"]).ToArray();
         }
 
         [Fact]
@@ -45,6 +60,8 @@
             Assert.Same(oSame, oDs);
             Assert.Single(oDs.Tables);
             Assert.Equal(2, oDs.Tables[0].Rows.Count);
+            Assert.Equal("KG", oDs.Tables[0].Rows[0]["UOM_CODE"]);
+            Assert.Equal("LB", oDs.Tables[0].Rows[1]["UOM_CODE"]);
         }
 
         [Fact]
@@ -55,6 +72,25 @@
             string sErr = "";
             Assert.Equal(-1, oTools.GetData(oTools.Native, new[] { "*,SELECT NO_SUCH_COLUMN FROM UOM_MSTR" }, ref oDs, ref sErr));
             Assert.NotEqual("", sErr);
+
+            // The same Tools and the same DataSet must serve the next call as if nothing had failed.
+            Assert.Equal(1, oTools.GetData(oTools.Native, new[] { "*,SELECT UOM_CODE FROM UOM_MSTR ORDER BY UOM_CODE" }, ref oDs, ref sErr));
+            Assert.Single(oDs.Tables);
+            Assert.Equal("KG", oDs.Tables[0].Rows[0]["UOM_CODE"]);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void GetData_WithABadItemInAnyPosition_ReturnsMinusOneAndTheError(int iBad)
+        {
+            Shared.Tools oTools = Db.NewTools();
+            DataSet oDs = null;
+            string sErr = "";
+            List<string> aSQL = new List<string> { "*,SELECT UOM_CODE FROM UOM_MSTR" };
+            aSQL.Insert(iBad, "*,SELECT NO_SUCH_COLUMN FROM UOM_MSTR");
+            Assert.Equal(-1, oTools.GetData(oTools.Native, aSQL.ToArray(), ref oDs, ref sErr));
+            Assert.False(string.IsNullOrEmpty(sErr));
         }
 
         [Fact]
@@ -67,13 +103,39 @@
             // The KG delete would succeed alone, but the failing INSERT makes the call return -1,
             // and the read that follows still finds 2 rows, so the delete did not stick.
             Assert.Equal(-1, oTools.ExecuteSQL(oTools.Native, aSQL, out aOut, out sErr));
-            DataSet oDs = null;
-            oTools.GetData(oTools.Native, new[] { "*,SELECT UOM_CODE FROM UOM_MSTR" }, ref oDs, ref sErr);
-            Assert.Equal(2, oDs.Tables[0].Rows.Count);
+            Assert.Equal(SeededRows, ReadUoms(oTools));
 
             Assert.Equal(1, oTools.ExecuteSQL(oTools.Native, new[] { "DELETE FROM UOM_MSTR WHERE UOM_CODE = 'KG'", "DELETE FROM UOM_MSTR WHERE UOM_CODE = 'LB'" }, out aOut, out sErr));
-            oTools.GetData(oTools.Native, new[] { "*,SELECT UOM_CODE FROM UOM_MSTR" }, ref oDs, ref sErr);
-            Assert.Empty(oDs.Tables[0].Rows);
+            Assert.Empty(ReadUoms(oTools));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ExecuteSQL_WithABadStatementInAnyPosition_LeavesEveryRowAsItWas(int iBad)
+        {
+            Shared.Tools oTools = Db.NewTools();
+            string[] aOut = null;
+            string sErr = "";
+            // The UPDATE keeps the row count, so only a comparison of the values can catch it.
+            List<string> aSQL = new List<string> { "DELETE FROM UOM_MSTR WHERE UOM_CODE = 'KG'", "UPDATE UOM_MSTR SET UOM = 'Changed' WHERE UOM_CODE = 'LB'" };
+            aSQL.Insert(iBad, "INSERT INTO UOM_MSTR (NO_SUCH_COLUMN) VALUES (1)");
+            Assert.Equal(-1, oTools.ExecuteSQL(oTools.Native, aSQL.ToArray(), out aOut, out sErr));
+            Assert.False(string.IsNullOrEmpty(sErr));
+            Assert.Equal(SeededRows, ReadUoms(oTools));
+        }
+
+        [Fact]
+        public void ExecuteSQL_RunsItsStatementsInOrder()
+        {
+            Shared.Tools oTools = Db.NewTools();
+            string[] aOut = null;
+            string sErr = "";
+            // The second statement finds its row only once the first has renamed LB to OZ.
+            string[] aSQL = { "UPDATE UOM_MSTR SET UOM_CODE = 'OZ' WHERE UOM_CODE = 'LB'", "UPDATE UOM_MSTR SET UOM = 'Ounce' WHERE UOM_CODE = 'OZ'" };
+            Assert.Equal(1, oTools.ExecuteSQL(oTools.Native, aSQL, out aOut, out sErr));
+            Assert.Equal(new[] { "KG=Kilogram, metric", "OZ=Ounce" }, ReadUoms(oTools));
         }
 
         [Fact]
